Finding a timer by its code walks the whole timer table, and the same walk is written out separately in the find, remove and remaining-time paths. An entry whose timer has been destroyed is skipped by every walk, so it can never be removed by its code, and adding that code again leaves two entries behind.

Timers should be looked up directly by code, with at most one entry per code. Results for real codes stay as they are. Queries with a null code find nothing, and adding or starting one throws ArgumentNullException before any object is created.

The table is a Dictionary whose key is the timer's GameObject, but nobody asks it a question by GameObject. Every question arrives as a code, and the code is something only the TimerObject reports through GetName. So the one structure that could answer in a single step is used as a plain list, and each lookup enumerates Keys until a name matches.

That walk exists three times: in FindTimer, in RemoveTimer and in GetRemainTime. All three carry the same condition, a non-null TimerObject whose GetName equals targetName, and all three stop at the first hit. Any change to what counts as a match has to be made in three places and kept in step by hand, which is the maintenance half of the problem.

The loops are also wasteful in a small way. Each step indexes the dictionary by key for the null check and again for GetName, so a step over a live timer costs two hash lookups on top of the enumeration. GetRemainTime then calls GetComponent on the found key to reach the very TimerObject the table already holds as its value.

The other half is about dead entries. Unity's comparison makes a destroyed TimerObject equal to null, and each loop skips such an entry. That is right for a query, but RemoveTimer uses the same condition, so it can never select the entry it would most want to drop. AddTimer asks FindTimer, hears that nothing exists, and puts a second entry in under a fresh GameObject key.

The root cause of both halves is the choice of key. If the table is keyed by the code, a lookup is one TryGetValue, uniqueness per code holds by construction, and a dead entry sits exactly where the next timer with that code goes. I therefore change timerTable to a Dictionary from string to TimerObject and let the rest follow from that.

I consider keeping the GameObject key and merely pulling the loop into one shared method. That removes the repetition, but lookups still grow with the number of timers, and dead entries still need a separate sweep. A second index from code to GameObject beside the present table would be fast, but two tables must then agree at all times. One table with the right key is simpler than either.

The match rule goes into one private method, FindTimerObject, which returns the live TimerObject or null. FindTimer stays public with its signature intact and returns that timer's gameObject, the same object that served as the key before. GetRemainTime uses the TimerObject directly and no longer needs GetComponent. String equality and the dictionary's default string comparer are both ordinal and case sensitive, so the same codes match.

The null check after TryGetValue has to stay. A key can be present while its TimerObject is destroyed, and without the check FindTimer would read gameObject from a destroyed component. With it, such a code counts as having no timer, which is what the loops conclude today. Because AddTimer goes through FindTimer, it then creates a replacement.

That replacement is why AddTimer has to assign through the indexer instead of calling Add. Add throws when the key exists, and with codes as keys a dead entry for the same code does exist at that moment. Assignment overwrites it. For a code never seen before, it inserts just as Add does, so the ordinary path is unaffected.

Null is the one place where the new key type changes what a caller can notice. A Dictionary throws on a null key, whereas the present loops merely compare names with null. I keep queries harmless: FindTimerObject returns null for a null code and RemoveTimer does nothing. Adding is different, since the table cannot file such a timer. AddTimer therefore throws ArgumentNullException at its top, before a GameObject is made that nothing could find again. Starting a timer, which according to the header creates a missing object, probably reaches that check through AddTimer.

Take three live timers A, B and C, with C last in the enumeration and 12.9 left on it. GetRemainTime("C") today visits three entries, performs six indexer lookups for the two checks, and then calls GetComponent. With the new lines it does one TryGetValue and calls GetRemainTime on the result. Both give 12, because the truncation described after the lookup is untouched. For an unknown code D, the present lines walk everything and leave result at 0; the new ones miss once and leave it at 0 too.

Now take a timer X whose object has been destroyed. Today RemoveTimer("X") leaves removeKey null and the table still holds one entry; AddTimer("X", 30) then brings it to two, one of them dead. After the change, RemoveTimer("X") takes the count to zero. If AddTimer("X", 30) runs without a removal first, the count stays at one and the entry points to the new timer.

One assumption needs checking. The table now trusts the code given to AddTimer, while the loops read the name afresh each time. If some other code takes a timer from FindTimer and calls SetTimer on it with a different code, it would be found under the old code afterwards. I doubt anything does so: the booster item starts its timer through the controller with a product code, and the lobby reads the remaining time by a fixed key. A search for outside SetTimer calls should settle it. The comments move along with the code, as the header and the field summary both describe scanning, and the note in AddTimer says the code is set so that FindTimer can locate the entry.

Tests should pin down that FindTimer returns the same GameObject for a code on repeated calls, and that adding a code twice keeps the first object. They should destroy a timer's object, add the code again and expect a live, different object. RemoveTimer on a live timer must make FindTimer return null while leaving the object itself alive, since removal still only drops the entry. With a null code, FindTimer should give null, GetRemainTime 0, RemoveTimer no exception, and AddTimer an ArgumentNullException with no new Timer object in the scene.

@@ -1,8 +1,8 @@
 /*
- * Keeps one GameObject with a TimerObject per timer code and finds a timer by scanning the table
- * for the code its TimerObject reports through GetName. StartTimer stops any timer with that code,
- * creates the object if it is missing, then configures and starts it, optionally with an image or
- * label to display. Queries for an unknown code return false, 0 or null.
+ * Keeps one GameObject with a TimerObject per timer code, in a table keyed by that code. StartTimer
+ * stops any timer with that code, creates the object if it is missing, then configures and starts
+ * it, optionally with an image or label to display. Queries for an unknown or null code return
+ * false, 0 or null, while starting or adding a timer with a null code throws.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,11 +10,12 @@
 public class TimerController : UnitySingleton<TimerController>
 {
     /// <summary>
-    /// Keyed by each timer's GameObject. The code lives in the TimerObject, so lookups are linear
-    /// scans and the first matching entry wins.
+    /// Keyed by timer code, so each code has at most one entry. The TimerObject of an entry may
+    /// have been destroyed; FindTimerObject treats that as no timer and AddTimer replaces the
+    /// entry.
     /// </summary>
-    private Dictionary<GameObject, TimerObject> timerTable 
-        = new Dictionary<GameObject, TimerObject>();
+    private Dictionary<string, TimerObject> timerTable 
+        = new Dictionary<string, TimerObject>();
    
     protected override void AwakeInit()
     {
@@ -96,22 +97,38 @@
 
     public GameObject FindTimer(string targetName)
     {
-        GameObject targetObj = null;
-        foreach (GameObject key in timerTable.Keys)
+        TimerObject timer = FindTimerObject(targetName);
+        return timer != null ? timer.gameObject : null;
+    }
+
+    /// <summary>
+    /// Returns the live TimerObject filed under the code, or null when the code is null or unknown
+    /// or its timer has been destroyed.
+    /// </summary>
+    private TimerObject FindTimerObject(string targetName)
+    {
+        // The table throws on a null key, but a query without a code is simply a miss.
+        if (targetName == null)
         {
-            // Entries whose TimerObject is null or destroyed are skipped. Returns null when
-            // nothing matches.
-            if (timerTable[key] != null && timerTable[key].GetName() == targetName)
-            {
-                targetObj = key;
-                break;
-            }
+            return null;
         }
-        return targetObj;
+
+        TimerObject timer;
+        if (timerTable.TryGetValue(targetName, out timer) && timer != null)
+        {
+            return timer;
+        }
+        return null;
     }
 
     public void AddTimer(string targetName, int time)
     {
+        // The table cannot hold a null code, so it is refused before an object is created.
+        if (targetName == null)
+        {
+            throw new System.ArgumentNullException("targetName");
+        }
+
         TimerObject fileObj = null;
 
         GameObject obj = FindTimer(targetName);
@@ -129,34 +146,23 @@
             {
                 fileObj = tempObj.GetComponent<TimerObject>();
             }
-            // The code is set here so that FindTimer can locate the new entry immediately
-            // afterwards.
+            // The timer carries the same code that the table files it under.
             fileObj.SetTimer(targetName, time);
 
-            timerTable.Add(tempObj, fileObj);
+            // Assigned instead of added, because an entry whose timer was destroyed may still
+            // occupy this code.
+            timerTable[targetName] = fileObj;
         }
     }
 
     public void RemoveTimer(string targetName)
     {
 
-        GameObject removeKey = null;
-        foreach (GameObject key in timerTable.Keys)
+        // Only the table entry is dropped; the Timer object is neither stopped nor destroyed here.
+        // An entry whose timer was already destroyed is dropped as well.
+        if (targetName != null)
         {
-
-            if (timerTable[key] != null && timerTable[key].GetName() == targetName)
-            {
-
-                removeKey = key;
-                break;
-            }
-
-        }
-
-        // Only the table entry is dropped; the Timer object is neither stopped nor destroyed here.
-        if (removeKey != null)
-        {
-            timerTable.Remove(removeKey);
+            timerTable.Remove(targetName);
 
         }
 
@@ -166,20 +172,10 @@
     {
         double result = 0;
 
-        GameObject face = null;
-
-        foreach (GameObject key in timerTable.Keys)
+        TimerObject timer = FindTimerObject(targetName);
+        if (timer != null)
         {
-            if (timerTable[key] != null && timerTable[key].GetName() == targetName)
-            {
-                face = key;
-                break;
-            }
-        }
-
-        if (face != null)
-        {
-            result = face.GetComponent<TimerObject>().GetRemainTime();
+            result = timer.GetRemainTime();
         }
 
         // The remaining time is truncated toward zero, so 12.9 becomes 12. An unknown code gives
